The alert type codes (1 for Comment up to 9 for New Comments Replies) exist only as a list inside the comment on `AlertType`. Code that builds or checks alerts has to copy bare digits such as "7" or "8" by hand. I want the codes defined once, with names, in the model itself, while `AlertType` keeps the same string values so stored alerts and notification payloads stay as they are.

Right now `AlertType` is a string, and the only place that says what each value means is its doc comment, which reads "1->Comment, 2->Reply, …, 9->New Comments Replies". Nothing in code gives these numbers a name. Code that creates an alert, or branches on one, probably writes the digit as a literal and relies on the reader looking up the comment. Other comments on the class repeat the same numbers, such as "if alert type is 5 or 8". So the mapping lives in prose and gets copied around, and a typo in a literal compiles without any warning.

The simplest fix is to state the mapping once as an enum with explicit values 1 through 9 and point the `AlertType` comment at it. I won't change the property's type to that enum. `AlertType` is a string, this model is serialized into push notifications, and `AlertLandingPage` hands a list of these models to the front end. Switching to an enum would change what gets emitted and would break every place that assigns a string today. Keeping the string and adding the named codes next to it adds the names without touching the wire format. I nest the enum inside `AlertViewModel` as `AlertTypes`. That keeps it from clashing with anything else in the namespace that is probably already called something like "AlertType", and it puts the codes right where the property is declared. A nested type is not an instance member, so serializing the model is unaffected.

The values must match the existing comment exactly, because saved alerts and existing senders already use those digits. Comment is 1, Reply 2, Answer 3, Question 4, Quote 5, NewUser 6, NewJob 7, AcceptQuote 8, NewCommentsReplies 9. There is deliberately no zero member, since 0 has never meant anything for this field. Turning a code into the stored string is `((int)AlertViewModel.AlertTypes.NewJob).ToString()`, which gives "7", the same text a caller writes by hand today. In the other direction, "8" parsed as an int and cast gives `AcceptQuote`. The comments on `CommentId`, `ReplyId`, `QuotePrice` and `QuoteType` still refer to the numbers. They remain correct and can be pointed at the enum members later without any behaviour change.

For example, an accept-quote alert today is built with `AlertType = "8"`. After the change the caller can write `AlertType = ((int)AlertViewModel.AlertTypes.AcceptQuote).ToString()`, and the property holds exactly "8", so the serialized alert is byte-for-byte the same. An unknown value such as "12" is still accepted by the string property as before. It just has no named member.

A test should pin every member to its number from 1 to 9, so that reordering or inserting a member can never silently shift codes that are already stored. It should also check that a model with `AlertType` set from the enum serializes the same way as one set from the equivalent literal.

@@ -24,8 +24,8 @@
 		public string AlertTitle { get; set; }
 
 		/// <summary>
-		/// The type of alert
-		/// 1->Comment, 2->Reply, 3->Answer, 4->Question, 5->Quote, 6->New User, 7->New Job, 8->Accept Quote, 9->New Comments Replies
+		/// The type of alert, stored as the numeric value of <see cref="AlertTypes"/> in text form,
+		/// for example "1" for <see cref="AlertTypes.Comment"/> and "8" for <see cref="AlertTypes.AcceptQuote"/>
 		/// </summary>
 		public string AlertType { get; set; }
 
@@ -151,5 +151,22 @@
 		public Address Address { get; set; }
 		public string QuoteAmount { get; set; }
 		public string BadgeIcon { get; set; }
+
+		/// <summary>
+		/// Named codes for <see cref="AlertType"/>; the numbers are the values stored in that field
+		/// and must not change
+		/// </summary>
+		public enum AlertTypes
+		{
+			Comment = 1,
+			Reply = 2,
+			Answer = 3,
+			Question = 4,
+			Quote = 5,
+			NewUser = 6,
+			NewJob = 7,
+			AcceptQuote = 8,
+			NewCommentsReplies = 9
+		}
 	}
 }
